SetMatrixDiagonal can grow to hold several row, column and new diagonal groups, but its view code only knows about the first one. When the node changes between the icon and list views, only the first group's inputs get hotspots for the new view. A group added while the node is in list view also starts with icon-style hotspots, at the first group's positions. Please make both views cover every group, however many there are, so that grown nodes are set up as consistently as single-group ones. A single-group node in icon view should keep its current hotspots.

The node has two fixed terminals, the matrix at position 0 and the output matrix at position 1, followed by inputs that come in threes: row, column, new diagonal. The class remarks list indexes 2, 3 and 4 for those inputs and stop there, although NumberOfGrowableTerminals describes a chunk that can repeat. The view code makes the same assumption as the remarks: it is written for exactly one chunk.

In EnsureView, each of the two branches assigns Hotspot for NodeTerminals.ElementAt(2), ElementAt(3) and ElementAt(4) by literal index. The narrow branch uses CreateInputTerminalHotspot with TerminalSize.Small, and the branch that sets Width to 150 uses CreateListViewInputTerminalHotspot with ListViewHeaderHeight. Neither branch assigns anything to a terminal at position 5 or later. Such a terminal reaches the layout step after the branches with whatever hotspot it had in the previous view.

Take a node with two chunks, which has terminals at positions 0 to 7. On a switch to the list view, the present lines give list-view hotspots to positions 2, 3 and 4, while positions 5, 6 and 7 are not assigned. With the new lines, positions 2 to 7 each receive a list-view hotspot built from ListViewHeaderHeight and their own position. Switching back gives the same six terminals small hotspots, again with their own positions.

CreateTerminalsForVerticalChunk has a related gap. It receives chunkIndex but never uses it, so every chunk is created with small hotspots at 2, 3 and 4. For chunkIndex 1 the inputs start where the first chunk already sits, and in list view they also start in the wrong style. Under the new lines chunkIndex 1 gives 5, 6 and 7, and chunkIndex 2 gives 8, 9 and 10. For chunkIndex 0 the result is still 2, 3 and 4, so the first chunk in icon view gets the same arguments as today.

The comment after the branches says that the terminals are laid out again once the hotspots change. That layout probably corrects the vertical stacking for some of these cases, and growing the node probably triggers a similar arrangement. I do not want to depend on that. The existing code already sets a view-specific hotspot on each of the first five terminals before the layout runs, so the layout should receive the same kind of input for the remaining terminals. How much of the fault shows on screen today depends on that layout code and still has to be checked.

For EnsureView, the obvious alternative is to write more ElementAt lines, but no fixed number of them is enough for a node that grows. A loop over everything after the fixed terminals matches the structure of the node. Both branches need the same walk and differ only in the hotspot factory, so I put the loop in one private method, UpdateGrowableTerminalHotspots, which takes a flag for the list-view layout. The branch that is already running passes the flag, so the method does not have to repeat the template test and cannot disagree with it.

I considered sharing one routine between EnsureView and the creation of terminals as well. The two places call different overloads of CreateInputTerminalHotspot: EnsureView passes two zeros before the position, while creation passes the position directly after the size. I cannot be certain that the two overloads agree in every respect, so each place keeps the overload it uses now. What they do share is the numbering, in which the first chunk starts right after the fixed terminals.

For creation, a small method, GetGrowableTerminalPosition, turns a chunk index and an offset within the chunk into a position over all terminals. The offsets become the named constants 0, 1 and 2 for row, column and new diagonal. They sit next to NumberOfGrowableTerminals, whose comment already explains that the order matters. This relies on chunkIndex being zero-based, which its use as an index suggests and which a test should confirm.

The template test in creation needs some care. Terminals are probably also created while a node is being constructed, before any view has been chosen, and today those always get small hotspots. I therefore choose list-view hotspots only when Template is ViewElementTemplate.ListView and leave the small ones for every other value. When another template is applied later, EnsureView assigns the hotspots that belong to its branch, now for all chunks.

The positions of the matrix and the output matrix are not affected. Their assignments at 0 and 1 stay in the branches as they are, and the output still depends on Width being set before it. The growable terminals are all inputs, and neither input factory takes Width, so the new loop can run after those two assignments without any further ordering rule. Terminal names, data types and the order within a chunk also stay the same, which matters for anything that finds terminals by position.

The remarks at the top of the class should say that indexes 2 to 4 are only the first chunk and that further chunks follow in the same order. Without that, the list suggests a node with five terminals, which is the very assumption that led to the literal indexes. There is no change to a public signature, and CreateTerminalsForVerticalChunk still returns a list of three wireable terminals.

Tests should cover a single-chunk node in icon view first, to pin down that the small hotspots for positions 2, 3 and 4 are unchanged. Next comes a node with at least two chunks, switched to list view and back, with an assertion that the horizontal placement of the second chunk's inputs matches that of the first chunk's in each view. A third test should call CreateTerminalsForVerticalChunk with chunkIndex 1 in both views and compare the hotspots with those the factories return for positions 5, 6 and 7. It is worth comparing before any layout runs, because the layout could otherwise hide a wrong starting position.

@@ -25,6 +25,8 @@
     /// 2) index (row) (input) 
     /// 3) index (col) (input)
     /// 4) new diagonal (input)
+    /// Indexes 2 to 4 are the first vertical chunk. Each further chunk adds another row, column
+    /// and new diagonal input after them, in the same order.
     /// </remarks>
     public class SetMatrixDiagonal : VerticalGrowNode, IViewVerticalGrowNode, IDfirBuilderNodeProvider
     {
@@ -55,6 +57,13 @@
         /// </summary>
         private const int NumberOfGrowableTerminals = 3;
 
+        /// <summary>
+        /// Offsets of the three inputs within a vertical chunk.
+        /// </summary>
+        private const int RowTerminalOffset = 0;
+        private const int ColumnTerminalOffset = 1;
+        private const int NewDiagonalTerminalOffset = 2;
+
         private const string ElementName = "SetMatrixDiagonal";
 
         protected SetMatrixDiagonal()
@@ -195,9 +204,7 @@
                     // The output hotspot depends on Width, so Width has to be updated first in
                     // each branch.
                     NodeTerminals.ElementAt(1).Hotspot = TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 1);
-                    NodeTerminals.ElementAt(2).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0, 0, 2);
-                    NodeTerminals.ElementAt(3).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0, 0, 3);
-                    NodeTerminals.ElementAt(4).Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0, 0, 4);
+                    UpdateGrowableTerminalHotspots(false);
                 }
                 else 
                 {
@@ -206,9 +213,7 @@
                     Width = 150;
                     NodeTerminals.ElementAt(0).Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 0);
                     NodeTerminals.ElementAt(1).Hotspot = TerminalHotspots.CreateListViewOutputTerminalHotspot(Width, ListViewHeaderHeight, 1);
-                    NodeTerminals.ElementAt(2).Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 2);
-                    NodeTerminals.ElementAt(3).Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 3);
-                    NodeTerminals.ElementAt(4).Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, 4);
+                    UpdateGrowableTerminalHotspots(true);
                 }
                 // After the hotspots change, the terminals are re-laid out and the node height is
                 // taken from that layout plus the template's footer.
@@ -220,6 +225,40 @@
                 // be repositioned.
                 ArrangeListViewOutputs();
             }
+        }
+
+        /// <summary>
+        /// Gives the inputs of every vertical chunk the hotspots of the requested layout.
+        /// </summary>
+        /// <param name="useListViewLayout">True for list-view hotspots, false for the small
+        /// hotspots of the icon view.</param>
+        private void UpdateGrowableTerminalHotspots(bool useListViewLayout)
+        {
+            // The growable inputs follow the fixed terminals, so the first one is at position 2.
+            int position = FixedTerminalCount;
+            foreach (var terminal in NodeTerminals.Skip(FixedTerminalCount).ToList())
+            {
+                if (useListViewLayout)
+                {
+                    terminal.Hotspot = TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, position);
+                }
+                else
+                {
+                    terminal.Hotspot = TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 0, 0, position);
+                }
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of a growable input, counted over all terminals of the node.
+        /// </summary>
+        /// <param name="chunkIndex">The zero-based index of the vertical chunk.</param>
+        /// <param name="offsetInChunk">The offset of the input within its chunk.</param>
+        /// <returns>The position. The first input of the first chunk is at position 2.</returns>
+        private int GetGrowableTerminalPosition(int chunkIndex, int offsetInChunk)
+        {
+            return FixedTerminalCount + chunkIndex * NumberOfGrowableTerminals + offsetInChunk;
         }
 
         private string TerminalHelpIdentifier(NationalInstruments.SourceModel.Terminal terminal)
@@ -289,15 +328,32 @@
         /// <returns>the wireable terminals</returns>
         public override IList<WireableTerminal> CreateTerminalsForVerticalChunk(int chunkIndex)
         {
+            int rowPosition = GetGrowableTerminalPosition(chunkIndex, RowTerminalOffset);
+            int columnPosition = GetGrowableTerminalPosition(chunkIndex, ColumnTerminalOffset);
+            int newDiagonalPosition = GetGrowableTerminalPosition(chunkIndex, NewDiagonalTerminalOffset);
+
+            // A chunk added in list view starts with list-view hotspots. Every other template
+            // starts with the small ones.
+            bool isListView = Template == ViewElementTemplate.ListView;
+            var rowHotspot = isListView
+                ? TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, rowPosition)
+                : TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, rowPosition);
+            var columnHotspot = isListView
+                ? TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, columnPosition)
+                : TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, columnPosition);
+            var newDiagonalHotspot = isListView
+                ? TerminalHotspots.CreateListViewInputTerminalHotspot(ListViewHeaderHeight, newDiagonalPosition)
+                : TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, newDiagonalPosition);
+
             // We should create the 3 terminals fo the vertical chunk
             return new List<WireableTerminal>()
             {
                 // The row index terminal
-                new NodeTerminal(Direction.Input, PFTypes.Int32, RowTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 2)),
+                new NodeTerminal(Direction.Input, PFTypes.Int32, RowTerminalIdentifier, rowHotspot),
                 // The column index terminal
-                new NodeTerminal(Direction.Input, PFTypes.Int32, ColumnTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 3)),
+                new NodeTerminal(Direction.Input, PFTypes.Int32, ColumnTerminalIdentifier, columnHotspot),
                 // The new element diagonal terminal
-                new NodeTerminal(Direction.Input, PFTypes.Double, NewDiagonalTerminalIdentifier, TerminalHotspots.CreateInputTerminalHotspot(TerminalSize.Small, 4))
+                new NodeTerminal(Direction.Input, PFTypes.Double, NewDiagonalTerminalIdentifier, newDiagonalHotspot)
             };
         }
 
